The slack within which a body still counts as covering a meeting is fixed at 5 mm for every normalization run, while the reach is chosen per run. Coarser or finer models need a different slack. Let whoever sets up a run choose it, rejecting negative or NaN values, and keep 5 mm when nothing is chosen.

MemberEndResolutionState takes its reach from the caller but keeps the coverage slack as a private constant, CoverageTolerance = 0.005, in metres. Both are judgements about how precisely a model was drawn, yet only one can be set for a run. A loosely modelled structure may have meetings that miss a body by slightly more than 5 mm, and a precise one may want less forgiveness. Neither can be had today without altering the constant for everyone.

I make the slack an optional last argument of the constructor and hold it in a readable property, as Reach is. The number stays as a public default constant, so a caller can refer to it. MemberEndNormalizer builds the state with inputs, reach and logger by position, so the new argument has to come after the logger; that call then still compiles and gets 0.005. I keep the name CoverageTolerance for the per-run value, because the coverage check in this class probably reads it under that name and should follow without being rewritten. Scaling the slack from the reach would be shorter, but how far an end may move says nothing about how exactly the bodies were drawn.

A meeting 8 mm beyond a body's end lies outside the present 0.005 slack, so the body does not count as covering it. With 0.01 chosen for the run it does, and with the default it still does not. Zero is a sensible strict setting and is accepted. A negative value would shrink bodies rather than forgive gaps, and NaN makes every comparison false, so both throw ArgumentOutOfRangeException at construction instead of skewing verdicts later.

A test should pin that three arguments give a CoverageTolerance of 0.005, that the 8 mm case changes verdict between the default and 0.01, that 0 is accepted, and that -0.001 and double.NaN throw. Offering the choice further out, in the normalizer's own entry point, is a separate step.

@@ -41,8 +41,11 @@
 /// </summary>
 public sealed class MemberEndResolutionState
 {
-    /// <summary>Slack with which a body still covers a meeting beyond its own ends [m].</summary>
-    private const double CoverageTolerance = 0.005;
+    /// <summary>Coverage slack of a run that does not choose its own [m].</summary>
+    public const double DefaultCoverageTolerance = 0.005;
+
+    /// <summary>Slack with which a body still covers a meeting beyond its own ends or section [m].</summary>
+    public double CoverageTolerance { get; }
 
     private readonly Dictionary<MemberEndKey, MemberEndResolutionInput> _inputs;
     private readonly Dictionary<MemberEndKey, List<MemberEndPairing.OrderedCandidate>> _remaining;
@@ -50,10 +53,20 @@
     private readonly Dictionary<MemberEndKey, EndReason> _lastRefusal = new();
     private readonly Dictionary<Guid, int> _unsettledByMember = new();
 
-    public MemberEndResolutionState(IReadOnlyList<MemberEndResolutionInput> ends, double reach, IMemberEndNormalizationLogger logger = null)
-    {
+    public MemberEndResolutionState(
+        IReadOnlyList<MemberEndResolutionInput> ends,
+        double reach,
+        IMemberEndNormalizationLogger logger = null,
+        double coverageTolerance = DefaultCoverageTolerance)
+    {
+        if (double.IsNaN(coverageTolerance) || coverageTolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(coverageTolerance), coverageTolerance, "The coverage tolerance must be zero or more.");
+        }
+
         Ends = ends;
         Reach = reach;
+        CoverageTolerance = coverageTolerance;
         Logger = logger;
         Landings = MemberEndLandings.Find(ends);
         _inputs = ends.ToDictionary(e => e.Key);
